Scenes need to rule out single choices on the selector at runtime, for instance an option that is not available yet. Today left and right stop on every entry. Callers should be able to use SetSelectLocked and IsSelectLocked, and have initial locks set in the inspector; all four left/right handlers should pass over locked entries, while SetSelect still accepts one. Image, label and stored index must also always describe the same choice. With more sprites than strings they currently disagree and left can get stuck, so only choices present in both filled lists should count.

The selector moves by changing select by one and handing the result to SetSelect. All four handlers, OnLeft, OnRight and their NoEvent variants, do this the same way, and nothing between the step and the drawing asks whether the entry may be chosen. A scene that wants to rule out one option has no means to do so here, short of rebuilding the lists, and that would shift the numbers of the entries behind it.

Shifting numbers would matter, because SetChanged passes select to _OnChanged as a plain index. Whoever listens probably maps that number to a meaning. So a ruled-out entry has to keep its position and simply be passed over. That points to a set of flags kept beside the lists, indexed in the same way, and not to filtering the sprites and strings themselves.

To pass over entries I need to know how many there are, and the present code has no single answer to that. SetSelect wraps once against _spriteSelect and then again against _textSelect. When the lengths match, the second wrap does nothing. When they differ, the first pass may already have drawn a sprite for an index that the second pass then changes.

Take three sprites and two strings, with both targets assigned and select at 0. A press on left makes select -1. The sprite pass turns that into 2 and draws sprite 2. The text pass finds 2 above its last index, sets select to 0 and writes string 0. The image shows one choice, the label another, and the event carries 0, the number we started from. Pressing left again repeats exactly this, so left never gets anywhere.

Walking past locked entries on top of that would be unreliable, since the walk would need to pick one of the two lengths and SetSelect could still override the result halfway through drawing. I therefore want the range settled once, before anything is drawn, and both drawing passes reduced to reading the index. The mismatch then goes away as part of the same work.

The range should be the shorter of the lists that are filled and have a target. The longer one is the tempting alternative, but it would need blank images or empty labels for the surplus, and it would let select reach values it never settles on today. With three sprites and two strings the final select is already always 0 or 1, because the text pass brings it back. With two sprites and three strings the sprite pass does the same job. Taking the shorter length keeps that set of final values and only corrects how one gets there.

In the example, the count becomes 2, so left from 0 wraps -1 to 1, and sprite 1, string 1 and the event value 1 all agree. The consequence worth stating is that sprite 2 is no longer shown at all. It only ever appeared next to a label belonging to another choice, so I regard that as the correction and not a loss.

If neither list counts, because both are empty or both targets are missing, the present code leaves the index alone and it simply runs on up or down. Somebody may use the component as a bare counter, so WrapSelect returns its input unchanged when the count is zero. The wrap rule itself also stays as it is: anything below zero goes to the last entry and anything past the end goes to 0, without a modulo. A setter call with 7 on a list of three gives 0 before and after.

The walk itself belongs in one private method that takes a direction, so the four handlers cannot drift apart. It takes the first neighbour and goes on in the same direction while that entry is locked. With three matching sprites and strings and entry 1 locked, right from 0 gives 1 today; with the walk it gives 2. Left from 2 gives 0 in the same way, and right from 2 wraps to 0 as it does now.

The loop must end even if every entry is locked. Starting from the first neighbour and allowing count minus one further steps covers exactly one lap, which from an index inside the range ends on the starting entry. So if everything else is locked, the selection stays where it is. OnLeft and OnRight still call SetChanged in that case, which matches what a list with a single entry does now: the index lands on itself and the event goes out. I prefer that consistency to a new rule about when the event is silent.

SetSelect should not refuse a locked entry. It is the way code states a value outright, perhaps one restored from settings, and silently turning it into another choice would make the caller's number and the display disagree. The lock therefore only affects stepping. Locking the entry that is currently selected likewise moves nothing and redraws nothing; the next press simply leaves it, and it cannot be reached again by pressing until it is unlocked.

For storage I use a serialized bool array next to the other lists, so a designer can tick locks in the inspector. It does not have to match the lists in length: an index past its end counts as unlocked, which means existing objects with no data for it behave as if nothing were locked. SetSelectLocked enlarges the array only when a lock really has to be recorded, and a negative index is ignored because no entry can have one. Array.Resize also copes with a null array, so a component created from code needs no special start.

SetTextSelect replaces the sprites without redrawing, and I leave that as it is. Since locks belong to positions, they survive the replacement. Clearing them there would surprise a caller who only swaps artwork for the same options, whereas a caller who brings in a different set of options can set the locks again. The comment in that method should say so, and the header and the SetSelect comments have to describe the single range in place of the two passes.

Tests should pin down the two examples above, including the number passed to the event. Beyond those I would check that the NoEvent handlers skip in the same way, that stepping with every other entry locked stays put and returns, that SetSelect accepts a locked index, and that an unlocked entry can be reached again. A selector with no usable lists should still count freely in both directions, and one with two sprites and three strings should still move between 0 and 1 only.

@@ -1,8 +1,10 @@
 /*
  * Cycles a choice index that drives both a sprite on an image and a string on a label.
  * OnLeft/OnRight apply the index and raise the change event only while the component is enabled,
- * and the NoEvent variants apply it silently. SetSelect wraps the index against the sprite list
- * and then against the text list. Each pass is skipped when its target component is missing.
+ * and the NoEvent variants apply it silently. All four step over locked choices, while SetSelect
+ * accepts a locked choice as given. SetSelect wraps the index once, against the shorter of the
+ * filled lists whose target component is present, so image, label and index always agree.
+ * Each drawing pass is skipped when its target component is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	[SerializeField] private string[] _textSelect;//選択リスト文字列
 	[SerializeField] private Sprite[] _spriteSelect;//選択リストスプライト
 	[SerializeField] private Color[] _colorSelect;//選択リストカラー
+	[SerializeField] private bool[] _lockedSelect;//選択リストロック(短い場合、残りはロックなし)
 	[SerializeField]private Text _ButtonText;
 	[SerializeField]private Image _ButtonSprite;
 	[SerializeField]private Text _HelpText;
@@ -37,8 +40,7 @@
 	//選択切り替えボタン
 	public void OnLeft (){
 		if (this.enabled) {
-			select--;
-			SetSelect ((int)select);
+			StepSelect (-1);
 			SetChanged ();
 		}
 	}
@@ -46,14 +48,12 @@
 		OnLeft();
 	}
 	public void OnLeftNoEvent (CoreSystem.Expander.ButtonEventData e){
-		select--;
-		SetSelect ((int)select);
+		StepSelect (-1);
 	}
 
 	public void OnRight (){
 		if (this.enabled) {
-			select++;
-			SetSelect ((int)select);
+			StepSelect (1);
 			SetChanged ();
 		}
 	}
@@ -61,8 +61,7 @@
 		OnRight();
 	}
 	public void OnRightNoEvent (CoreSystem.Expander.ButtonEventData e){
-		select++;
-		SetSelect ((int)select);
+		StepSelect (1);
 	}
 
 	public void OnHelpSelect(CoreSystem.Expander.ButtonEventData e) 
@@ -99,17 +98,11 @@
 	//選択値を設定
 	public void SetSelect (int n){
 		//設定値
-		select = n;
+		select = WrapSelect (n, GetChoiceCount ());
 
 		if (_ButtonSprite != null) {
-			// Sprite wrapping runs first; with no sprites the image is cleared and the index is
-			// not adjusted in this pass.
+			// With no sprites the image is cleared and only the text list limits the index.
 			if (_spriteSelect != null && _spriteSelect.Length > 0) {
-				if (select < 0) {
-					select = (_spriteSelect.Length - 1);
-				} else if (select > (_spriteSelect.Length - 1)) {
-					select = 0;
-				}
 				_ButtonSprite.sprite = _spriteSelect [(int)select];
 			} else {
 				_ButtonSprite.sprite = null;
@@ -117,14 +110,7 @@
 		}
 		if (_ButtonText != null) {
 			if (_textSelect != null && _textSelect.Length > 0) {
-				// The text pass wraps again against its own length, so lists of different lengths
-				// can split the two. With 3 sprites and 2 strings, -1 shows sprite 2; then 2
-				// exceeds the last string index, select becomes 0, and text 0 shows.
-				if (select < 0) {
-					select = (_textSelect.Length - 1);
-				} else if (select > (_textSelect.Length - 1)) {
-					select = 0;
-				}
+				// The index already fits this list, see GetChoiceCount.
 				_ButtonText.text = _textSelect [(int)select];
 				if (select < _colorSelect.Length) {
 					_ButtonText.color = _colorSelect [(int)select];
@@ -138,9 +124,67 @@
 
 	}
 
+	//選択肢の数を取得
+	private int GetChoiceCount (){
+		// The shorter filled list wins, so every choice has both a sprite and a string.
+		// 0 means that no list limits the index.
+		int count = 0;
+		if (_ButtonSprite != null && _spriteSelect != null) {
+			count = _spriteSelect.Length;
+		}
+		if (_ButtonText != null && _textSelect != null && _textSelect.Length > 0) {
+			if (count == 0 || _textSelect.Length < count) {
+				count = _textSelect.Length;
+			}
+		}
+		return count;
+	}
+
+	//選択値を範囲内に丸める
+	private int WrapSelect (int n, int count){
+		if (count <= 0) {
+			return n;
+		}
+		if (n < 0) {
+			return count - 1;
+		}
+		if (n > count - 1) {
+			return 0;
+		}
+		return n;
+	}
+
+	//ロックされていない次の選択肢へ移動
+	private void StepSelect (int direction){
+		int count = GetChoiceCount ();
+		int next = WrapSelect (select + direction, count);
+		// One lap at most: with every other choice locked the selection stays where it is.
+		for (int i = 1; i < count && IsSelectLocked (next); i++) {
+			next = WrapSelect (next + direction, count);
+		}
+		SetSelect (next);
+	}
+
+	//選択肢がロックされているか
+	public bool IsSelectLocked (int n){
+		return _lockedSelect != null && n >= 0 && n < _lockedSelect.Length && _lockedSelect [n];
+	}
+
+	//選択肢のロックを設定(現在の選択値は変えない)
+	public void SetSelectLocked (int n, bool locked){
+		if (n < 0 || IsSelectLocked (n) == locked) {
+			return;
+		}
+		if (_lockedSelect == null || n >= _lockedSelect.Length) {
+			System.Array.Resize (ref _lockedSelect, n + 1);
+		}
+		_lockedSelect [n] = locked;
+	}
+
 	//テキスト差し替え
 	public void SetTextSelect (Sprite[] s){
 		// Replaces the sprite list, not the strings; nothing is redrawn until SetSelect is called.
+		// Locks belong to positions in the list and are kept.
 		_spriteSelect = s;
 	}
 }
